Source kinds can be turned into display names and tag prefixes, but never back again. When a user types or pastes a kind name such as "Relay Outputs", or an item tag such as "AI-3" or "Tmr2. Pump", the program has no way to tell which Source and which item number it means. Each screen would have to scan the parallel tables itself and would get overlapping prefixes like "T"/"Tmr" and "A"/"AI-" wrong. We want one reliable reverse lookup, from a name or from a tag, that reports failure instead of throwing. Tags and names produced today should round-trip.

Today this class only maps one way. `string_table` and `prefix_string_table` are indexed by `(int)Source`, `Sources()` lists the enum values, and `ToStrings` turns an array of sources into names by indexing the table directly. I know the configuration code builds item labels as the prefix plus `(i + 1)` plus ". " plus the item's name, so labels like "AI-1. Flow" or "Tmr2. Pump" are what users see. Nothing takes such a label, or a kind name like "Analog Inputs", and gives back the `Source` value.

The reverse direction belongs here, next to the tables it reads, rather than in each view model. It needs two operations. One looks up a display name. The other splits a tag into a kind and a number. Both should be Try-style methods with out parameters and a bool result. That way a bad string costs a false return and not an exception, unlike `ToStrings`, which throws on a value outside the table. `ToStrings` keeps its behaviour and its comment, since nothing about it changes.

The name lookup is simple. I trim the input once, compare it to each `string_table` entry ignoring case with an ordinal comparison, and cast the matching index back to `Source`. The table comment already says the order follows the enum's numbering, so index i is `(Source)i`. The names are all distinct, so the first match is the only match. I'll note that in the table's summary so nobody adds a duplicate later. "None" maps to `Source.None` and returns true, which is correct: it is a real entry.

The tag parser is where a naive scan goes wrong. Several prefixes are prefixes of one another. "T" (Total, index 6) comes before "Tmr" (Timer, index 7), and "A" (Alarm, index 8) begins both "AI-" and "AO-". If I take the first prefix in table order that the tag starts with, "Tmr2" matches "T" first. The rest, "mr2", is not a number, and a perfectly good timer tag fails. So I have to pick the longest prefix the tag starts with. With that rule, "Tmr2" resolves to `Source.Timer` with number 2, "T2" to `Source.Total` with 2, "AI-3" to `Source.AnalogIn` with 3, and "A3" to `Source.Alarm` with 3. Entries with an empty prefix (None, Channel, DateTime) have to be skipped. Otherwise every string would "start with" them. Those kinds simply cannot be recovered from a tag, and the prefix table's comment will say so.

After the prefix I read ASCII digits only. `char.IsDigit` would also accept non-Latin digits that `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` then rejects, so an explicit '0' to '9' check keeps the two consistent. That parse needs `System.Globalization`, so the import comes along. With `NumberStyles.None`, signs and spaces are refused, and a digit run too long for an int fails cleanly instead of overflowing. If there are no digits at all, as in "AI-" or "Tmrx", the result is false. After the number I allow either the end of the text or a '.', so the full label "AI-1. Flow" that the configuration produces is accepted. Something like "AI-3x" is refused rather than silently read as 3.

On every failure path the out values must be predictable. `source` is `Source.None` and `number` is 0. I set both at the top, and `int.TryParse` leaves 0 behind when it fails. A zero number, as in "MB-0", is accepted even though generated labels start at 1. The parser reports what the text says, and range checks against the configuration belong to the caller. A null tag or name returns false.

Tests should pin down the round trip. For every `Source` with a non-empty prefix, `prefix_string_table[(int)s] + "5. x"` must parse back to s and 5. For every value, `string_table[(int)s]` must resolve back through the name lookup, also in upper case and with surrounding spaces. Specific cases should cover "Tmr2" against "T2", "A3" against "AI-3" and "AO-3", and failures for "", "AI-", "AI-3x", "XY-1" and an oversized number, each leaving `Source.None` and 0.

Nothing existing changes meaning. The tables, `Sources()` and `ToStrings` keep their contents and behaviour, so callers that index the tables or ask for `Src.Sources()` see exactly what they see now. Only the header comment, the `System.Globalization` import, the two table summaries and the new lookup methods differ.

@@ -1,8 +1,9 @@
 /*
  * Lists every Source kind and maps each one, by its integer value, to a display name and a short
- * tag prefix.
+ * tag prefix, and maps names and tags back to their Source.
  */
 using System;
+using System.Globalization;
 
 namespace Consolidator.Core
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Indexed by (int)Source, so the order must match the enum's numbering. The fourteen
-        /// entries cover the values 0 to 13.
+        /// entries cover the values 0 to 13. No two names are alike, so a name also leads back to
+        /// its Source.
         /// </summary>
         static public readonly string[] string_table = {  "None",
                                                 "Analog Inputs",
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Runs parallel to string_table with the same indices. An entry is empty where a kind has
-        /// no prefix.
+        /// no prefix; such a kind cannot be recovered from a tag. Where one prefix begins another
+        /// ("T" and "Tmr", "A" and "AI-") a tag is read with the longer one.
         /// </summary>
         static public readonly string[] prefix_string_table = {  "",
                                                 "AI-",
@@ -68,5 +71,57 @@
 
             return txts;
         }
+
+        /// <summary>
+        /// Finds the Source whose display name equals name, ignoring case and surrounding spaces.
+        /// Returns false and Source.None when no entry matches.
+        /// </summary>
+        static public bool TryFromName(string name, out Source source)
+        {
+            source = Source.None;
+            if (name == null) return false;
+
+            string wanted = name.Trim();
+            for (int i = 0; i < string_table.Length; i++)
+            {
+                if (string.Equals(string_table[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = (Source)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a tag such as "AI-3" or "Tmr2. Pump" into its Source and number. The longest
+        /// matching prefix wins and the number may be followed only by the end or a '.'.
+        /// Returns false, Source.None and 0 when the tag cannot be read.
+        /// </summary>
+        static public bool TryParseTag(string tag, out Source source, out int number)
+        {
+            source = Source.None;
+            number = 0;
+            if (string.IsNullOrEmpty(tag)) return false;
+
+            int best = -1;
+            for (int i = 0; i < prefix_string_table.Length; i++)
+            {
+                string prefix = prefix_string_table[i];
+                if (prefix.Length == 0 || !tag.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (best < 0 || prefix.Length > prefix_string_table[best].Length) best = i;
+            }
+            if (best < 0) return false;
+
+            int start = prefix_string_table[best].Length;
+            int end = start;
+            while (end < tag.Length && tag[end] >= '0' && tag[end] <= '9') end++;
+            if (end == start || (end < tag.Length && tag[end] != '.')) return false;
+
+            if (!int.TryParse(tag.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+            source = (Source)best;
+            return true;
+        }
     }
 }
